The per-item amount lists in a declaration summary are not a snapshot of the moment they are assigned. The summary keeps whatever list object the caller handed over, so if that list is later cleared, reused for another period or appended to, the positive and refund per-item amounts change after the fact. The totals, counts and MAC filled in at the same time stay as they were. Assigning the lists should capture their contents at that moment, while an unassigned or null list still reads back as null.

The class is a plain holder for one filing-period summary. Every scalar field (counts, totals, state, MAC, signature) is a string, and a string cannot change once assigned, so those values are fixed at the moment the service sets them. The two list properties, PosInvSums and ReInvSums, are different. Their setters do `posInvSums = value;` and `reInvSums = value;`, keeping the caller's own List object. The field comment already says it outright: later changes to that list show through PosInvSums.

That is where the summary can become inconsistent. The service that fills the summary converts the hex counts and sums into decimal text and assigns `posinSums` and `reinvSums` next to NormalTotalSum, ReTotalSum and Mac. These belong together: the totals and the MAC describe the same device data as the per-item amounts. If the list objects are built in a loop, reused for another period, or cleared after assignment, the per-item part of an already built summary changes while its totals and MAC do not. The XML node built from the summary then carries item amounts that no longer match the total or the MAC beside them. Nothing warns about it. The mismatch only shows up when the declaration is checked elsewhere.

The fix belongs in the setters. Each one should store a new List built from the incoming one, so the summary owns its own list of items as they were at assignment. A null value must still store null. The XML node checks `PosInvSums != null` before using it, and the class header promises that an unset property stays null, including both lists. I don't want a copy-on-assign to turn null into an empty list and change which branch that check takes.

I thought about two alternatives. One is to copy in the getter, so every reader gets a fresh list. That breaks the mutable-bag style of the class, because code that adds an item through the getter would silently lose it. It also allocates on every read. The other is to expose a read-only wrapper, which changes the property type that the XML model and the service compile against. Copying once in the setter keeps both property types, the getters unchanged, and the `decSumData.PosInvSums = posinSums;` assignment compiling as it does today.

The copy is shallow. The PosinvSums and ReinvSums elements are still shared with the caller's list, so changing a field on one of those objects still shows through. That is the same as for any reference held here. The copy protects against the list itself being cleared, trimmed or extended, which is the likely way a working list gets reused. The getter still returns the stored list, so a caller that changes the list it gets back from PosInvSums does change the summary. That stays a deliberate part of the bag-of-values design, and the comments should say so rather than suggest full immutability.

Some comments become wrong and have to be fixed. The header says each property reads and writes its own field with no checks, conversion or defaults. That stays true for the scalars, but the lists now keep a copy. The field comment about later changes showing through PosInvSums is now false and needs to describe the snapshot instead, and reInvSums gets the same note. The property summaries should mention the copy, so a caller reading only the property knows what assignment does.

Here is an example. The caller builds a list with two PosinvSums items, assigns it to PosInvSums, then adds a third item to its own list. Today PosInvSums.Count reads 3 afterwards. With the copying setter it reads 2. If the caller calls Clear() on its reinvSums list after assigning ReInvSums, today the summary's ReInvSums is empty. Afterwards it still holds the items it had at assignment. Assigning null to either property gives null back before and after the change.

A test should pin down four things. Changing the source list after assignment does not change the count or order of the stored list. Null assignment reads back as null for both properties. The stored list is a different object from the one passed in, but holds the same element references in the same order. Changes made through the getter's returned list are still visible on the next read.

@@ -1,8 +1,10 @@
 /*
- * Holds one filing-period summary as a mutable bag of values: each property reads and writes its
- * own private field with no checks, conversion or defaults, so the code that fills it decides the
- * format, and any property never set stays null, including both lists. Counts and amounts are kept
- * as text, so nothing here parses or adds them.
+ * Holds one filing-period summary as a mutable bag of values: each scalar property reads and writes
+ * its own private field with no checks, conversion or defaults, so the code that fills it decides the
+ * format, and any property never set stays null, including both lists. The two list properties keep
+ * a copy of the list they are assigned, so the per-item amounts stay as they were when the summary
+ * was filled, in step with the totals and MAC set alongside them. Counts and amounts are kept as
+ * text, so nothing here parses or adds them.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,14 @@
         private string wasteInvCount;
         private string taxItems;
         /// <summary>
-        /// Null until assigned; the setter stores the list reference it is given, so later changes
-        /// to that list show through PosInvSums.
+        /// Null until assigned; the setter stores a new list holding the items it is given (null stays
+        /// null), so later changes to the caller's list do not show through PosInvSums. The copy is
+        /// shallow: the PosinvSums items themselves are shared with the caller.
         /// </summary>
         private List<PosinvSums> posInvSums;
+        /// <summary>
+        /// Null until assigned; like posInvSums, the setter keeps a shallow copy of the given list.
+        /// </summary>
         private List<ReinvSums> reInvSums;
         /// <summary>
         /// Stored as given, not summed from PosInvSums; this class never checks the total against
@@ -77,20 +83,42 @@
 
         /// <summary>
         /// 正票按税目的金额
+        /// Assigning keeps a copy of the list (null stays null); the getter returns that stored copy.
         /// </summary>
         public List<PosinvSums> PosInvSums
         {
             get { return posInvSums; }
-            set { posInvSums = value; }
+            set
+            {
+                if (value == null)
+                {
+                    posInvSums = null;
+                }
+                else
+                {
+                    posInvSums = new List<PosinvSums>(value);
+                }
+            }
         }
 
         /// <summary>
         /// 退票按税目的金额
+        /// Assigning keeps a copy of the list (null stays null); the getter returns that stored copy.
         /// </summary>
         public List<ReinvSums> ReInvSums
         {
             get { return reInvSums; }
-            set { reInvSums = value; }
+            set
+            {
+                if (value == null)
+                {
+                    reInvSums = null;
+                }
+                else
+                {
+                    reInvSums = new List<ReinvSums>(value);
+                }
+            }
         }
 
         /// <summary>
